History can currently be looked up only by family. Starting from a member still returns the rows of the families that member is linked to, so other members' changes are mixed in and rows stored under families the member has left are missed. Please let callers fetch one member's own history across all families, newest first, with every column. Existing lookups must return what they do today.

Each history row carries the member it was written for: callers of CreateByFamilyInfo pass a member ID next to the new and previous family IDs. On the reading side that value is never what selects the rows. The closest lookup is FindByGroup, which takes a memberID, but its summary says what it really does: it collects the families that 家庭成员信息 links to that member and matches history on ChurchName and FamilyInfoID. The member is only a way to reach a family.

An example shows the gap. Suppose that, within one church, history holds three rows: member 7 with family 30, member 7 with family 42, and member 9 with family 42. Member 7 is now linked only to family 42. FindByGroup(7) returns the two rows of family 42, so it includes member 9's change and omits member 7's own row for family 30. With FindByMemberID(7) the filter is on the row's own MemberID, so the result is the rows for families 30 and 42, and member 9's row stays out.

I prefer a separate finder to changing the condition in FindByGroup. Returning the whole family's history is a legitimate question, and screens probably rely on that answer, so narrowing it would silently remove rows from them. Filtering FindByGroup's result afterwards would not help either, because the row for family 30 never reaches that result. The new method keeps the conventions the header describes: one filtered SELECT, ordered by ChangeDate descending, returned as a DataSet, with the connection closed in the finally block. It selects every column, since someone reading a member's moves will want the previous family's details and the comment as well as the date.

Some edges are worth settling. A member with no history simply matches no rows, which is not an error. Two rows with an identical ChangeDate have no defined order between them, because ChangeDate is the only sort key. The filter uses the member ID alone, without ChurchName; FindByGroup also accepts nothing but a member ID, so I take that ID to be sufficient, though it should be checked that member IDs are not reused between churches. Because the two member-based lookups now sit side by side and are easy to confuse, FindByGroup's summary should say outright that it includes rows of other members, and the header should say which finder matches on what.

A test should record changes for one member under two different families, plus a change for a second member under one of them, then assert that the new finder returns exactly the first member's two rows. A second assertion that FindByGroup still includes the other member's row would pin the difference between them. If the order is checked too, the rows need distinct ChangeDate values, otherwise the assertion would depend on how ties happen to come back.

@@ -4,7 +4,8 @@
  * open connection. It first looks up the previous family's 家长姓名 in FamilyInfo, then inserts the
  * history row that includes that name. Each finder runs one filtered SELECT ordered by ChangeDate,
  * newest first, and returns the DataSet. The finders differ in how rows are matched and which
- * columns come back.
+ * columns come back. FindByMemberID matches the member stored on the history row itself; the
+ * others match on the family.
  */
 using System;
 using System.Data.OleDb;
@@ -71,8 +72,37 @@
 		}
 
 		/// <summary>
+		/// Returns every column of the history rows recorded for the given member, newest first,
+		/// whichever family each row belongs to.
+		/// </summary>
+		public System.Data.DataSet FindByMemberID(int memberID)
+		{
+			System.Data.DataSet ds = new System.Data.DataSet();
+			try
+			{
+				OpenDB();
+				InitSqlCommand();
+
+				Command.CommandText = (@"SELECT * FROM 家庭历史记录 WHERE MemberID=?MEMBERID? ORDER BY ChangeDate Desc");
+				Command.Parameters.AddWithValue("?MEMBERID?", memberID);
+
+				ds = ExecuteDataSet();
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				CloseDB();
+			}
+			return ds;
+		}
+
+		/// <summary>
 		/// Returns history rows for every family that 家庭成员信息 links to the given member, matching on
-		/// both ChurchName and FamilyInfoID.
+		/// both ChurchName and FamilyInfoID. Rows recorded for other members of those families are
+		/// included; use FindByMemberID for the member's own rows.
 		/// </summary>
 		public System.Data.DataSet FindByGroup(int memberID)
 		{
